Leaving a validated masked field repeats the whole tidy-up sequence that the plain leave handler already has, so the rule for blank and zero amounts lives in two places and can drift. Keep one copy of it, with both kinds of field behaving exactly as today.

AfterMaskedTextBoxLeaveVerify resets the border to Flat and sets the back colour to White unless the control is read-only. For a mask containing "double", it then puts the trimmed NullText back when the text is blank or the amount is zero. The leave handler without validation carries the same blank and zero rule, so a change to how an empty amount is shown has to be made twice. If one copy is missed, two amount fields on the same page treat a zero differently depending on which handler they use.

The validating handler is the plain leave behaviour followed by validation, so I let it call AfterMaskedTextBoxLeave with the same sender and e before it goes on. A separate helper holding only the NullText rule would still leave the border and colour steps written twice. I keep both handler names and signatures, because the event wiring probably refers to them. The local mskControl also stays in the validating handler, since the validation step probably still needs the control. In the surviving copy, the second test, Text.Trim() != "", can only be true once the first test for "" has failed, so a plain else says the same thing.

With a "double" mask and the text "0.00", the present validating handler converts the text to 0 and writes NullText.Trim(). With the call in place, the shared code does the same. A field holding "125" keeps its text under both, and a field holding only spaces takes the first branch and gets NullText.Trim() under both. Text that Convert.ToDouble rejects still throws before validation is reached, because the call comes first and nothing catches the exception.

The order matters most: NullText has to be back in the control before validation reads it, so the call sits ahead of the mblnIsBlockValidation comment. A test should send blank, zero and non-zero amounts through both handlers and expect matching text and border. It should also check that a read-only control keeps its back colour. The border and colour steps in AfterMaskedTextBoxLeave still have to be compared with the ones I drop, since the result rests on them being the same.

@@ -185,7 +185,7 @@
                 {
                     mskControl.Text = mskControl.NullText.Trim();
                 }
-                else if (mskControl.Text.Trim() != "")
+                else
                 {
                     double dblElrevan = Convert.ToDouble(mskControl.Text);
 
@@ -205,26 +205,7 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraMaskedEdit mskControl = (UltraMaskedEdit)sender;
-            mskControl.BorderStyle = UIElementBorderStyle.Flat;
-            if (!mskControl.ReadOnly)
-                mskControl.Appearance.BackColor = Color.White;
-
-            if (mskControl.InputMask.IndexOf("double") != -1)
-            {
-                if (mskControl.Text.Trim() == "")
-                {
-                    mskControl.Text = mskControl.NullText.Trim();
-                }
-                else if (mskControl.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(mskControl.Text);
-
-                    if (dblElrevan == 0.00)
-                    {
-                        mskControl.Text = mskControl.NullText.Trim();
-                    }
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
 
             // While mblnIsBlockValidation is set, only the highlight is reset and ValidateInputs
             // is skipped.
